Blood splats go wrong on weapons that are more than one simple mesh with one material. When a renderer carries several materials, splattering the weapon can fail with an index error, and so can every later frame while that splat dries; otherwise some parts get a splat position meant for another part. Falling drips can also start away from the visible splat when the tracked transform is not the first mesh's own, or when the weapon is skinned. Every material should show the splat where its own renderer was hit, and drips should fall from the hit point as it moves with the tracked transform.

The trouble comes from one list, `pos`, being read in two ways that do not match how it is written. The comment in `SplatterWeapon` states the writing side plainly: each skinned renderer stores one point in mesh space, and each plain mesh renderer stores the hit in its own local space. So the list holds one entry per renderer, skinned ones first, and each entry only makes sense for the renderer that produced it.

`SetSplatterMaterial` reads it differently. It walks the renderers in the right order, but `posIndex++` sits inside the inner loop over `rendererMaterials`, so the index moves on once per material. The two counts agree only as long as every renderer has exactly one material. That is probably the common weapon, which is why the mistake can sit there without showing.

Take a single mesh renderer with two materials. The list has one entry. The first material reads index 0 and gets its vector, then the second reads index 1 and the list throws an `ArgumentOutOfRangeException`. With two renderers, the first holding two materials and the second one, the list is A, B. The second material of the first renderer receives B, a point in another renderer's space, and the last material reads index 2 and throws. With one index per renderer, the first case gives both materials the same point, and the second gives A, A and then B.

The exception does not stay inside the call that places the splat. `Update` calls the same method for a live splat before it compares the drip steps, so while that splat has any size left the frame throws at that call, the drip code is never reached, and the slots after it in the loop are not processed. A renderer with no materials goes wrong more quietly: the index does not advance for it, and the next renderer takes its point. Counting by renderer settles that case too.

The drip is the second misuse of the same list. It takes `pos[0]` and passes it through `velocityTrackTransform.TransformPoint`. That is right only when `velocityTrackTransform` is the transform of the very renderer whose local space the entry is in. The field is public and can be assigned to something else, such as the weapon's root. For a skinned renderer the first entry is in mesh space, which need not match any transform's local space once the weapon is posed.

Some numbers make it concrete. Let the tracked transform be an unrotated, unscaled root at (0, 1, 0), with the mesh on a child offset by (0, 0, 0.5), and let the hit land at (0, 1, 0.8). The stored entry is (0, 0, 0.3), and the drip spawns at (0, 1, 0.3), half a unit away from the splat. If the hit is instead kept in the tracked transform's own space it is (0, 0, 0.8), which maps back to (0, 1, 0.8), and it keeps following the root as the weapon swings.

So I give the splat a separate `dripPos`, set from the world hit through `velocityTrackTransform.InverseTransformPoint` when the splat is placed. I considered converting `pos[0]` back through the first renderer instead, but for a skinned mesh that means undoing a bind-pose mapping and remembering which bone was chosen. Using the tracked transform is simpler, and it is already the source of the velocity the drip inherits. The limit is that on a weapon whose bones move relative to that transform, the drip follows the transform and not the bone. I accept that for a small falling drop.

For the materials, the smallest repair would be to move the increment out of the inner loop twice. I prefer to index `pos` directly by renderer, with the plain renderers offset by `skinnedMeshesRenderers.Length`, so the pairing can be read from the code and cannot drift with the material count. The vector is then the same for every material of a renderer, so a small helper builds it once and sends it to each of them. The shader vector names and the w component, size times `SplatterScaleFactor`, stay as they are.

Nothing changes for callers. The component is added with `AddComponent<WeaponBlood>()` and looked up with `GetComponent`, and no public member changes. A weapon with one plain mesh and one material gets the same shader vector as before, and the same drip point when the tracked transform is that mesh's own. On a skinned weapon the drip point does move, which is intended: it becomes the hit itself rather than a mesh-space point read as if it were local.

A test should pin down three things. A renderer with two materials accepts a splat without throwing and both materials hold the same vector. A renderer following one with two materials receives its own local point. And with the tracked transform set to an offset parent, the drip appears at the hit point, then at the correspondingly moved point after the parent is moved and turned.

@@ -13,7 +13,11 @@
 		{
 				public string name;
 
+				// One entry per renderer, skinned renderers first, each in its renderer's mesh space.
 				public List<Vector3> pos;
+
+				// The hit point in the local space of velocityTrackTransform, where drips start.
+				public Vector3 dripPos;
 
 				public float size;
 
@@ -147,11 +151,11 @@
 								int dripStepsAfter = Mathf.FloorToInt(splatterInfo.size / 0.1f);
 								SetSplatterMaterial(splatterInfo);
 								// A drip falls each time size crosses a 0.1 step downward, for
-								// example from 0.31 to 0.29, at the splat's first stored point and
-								// with half the weapon's velocity.
+								// example from 0.31 to 0.29, at the hit point as carried along by
+								// velocityTrackTransform and with half the weapon's velocity.
 								if (dripStepsAfter < dripStepsBefore)
 								{
-										Vector3 wSpawnPos = velocityTrackTransform.TransformPoint(splatterInfo.pos[0]);
+										Vector3 wSpawnPos = velocityTrackTransform.TransformPoint(splatterInfo.dripPos);
 										BloodController.SpawnBlood(wSpawnPos, Vector3.zero, 0f, 0f, 1, Mathf.Clamp(splatterInfo.size * 0.2f, 0.1f, 1f), velocity * 0.5f);
 								}
 						}
@@ -177,6 +181,7 @@
 				if (splatterInfo != null)
 				{
 						splatterInfo.pos.Clear();
+						splatterInfo.dripPos = velocityTrackTransform.InverseTransformPoint(position);
 						// Each skinned renderer stores the point on its bounds nearest the hit, in
 						// mesh space; each plain mesh renderer stores the hit in its local space.
 						for (int j = 0; j < skinnedMeshesRenderers.Length; j++)
@@ -195,28 +200,31 @@
 
 		/// <summary>
 		/// Writes the splat into the materials as a vector, with xyz the stored position and w the
-		/// size times SplatterScaleFactor, reading pos in the order SplatterWeapon filled it.
+		/// size times SplatterScaleFactor. pos holds one entry per renderer, in the order
+		/// SplatterWeapon filled it, so all materials of a renderer share that renderer's entry.
 		/// </summary>
 		private void SetSplatterMaterial(SplatterInfo info)
 		{
-				int posIndex = 0;
-				foreach (SkinnedMeshRenderer skinnedMeshRenderer in skinnedMeshesRenderers)
-				{
-						Material[] rendererMaterials = skinnedMeshRenderer.materials;
-						foreach (Material material in rendererMaterials)
-						{
-								material.SetVector(info.name, new Vector4(info.pos[posIndex].x, info.pos[posIndex].y, info.pos[posIndex].z, info.size * SplatterScaleFactor));
-								posIndex++;
-						}
-				}
-				foreach (MeshRenderer meshRenderer in meshRenderers)
-				{
-						Material[] rendererMaterials = meshRenderer.materials;
-						foreach (Material material in rendererMaterials)
-						{
-								material.SetVector(info.name, new Vector4(info.pos[posIndex].x, info.pos[posIndex].y, info.pos[posIndex].z, info.size * SplatterScaleFactor));
-								posIndex++;
-						}
+				for (int i = 0; i < skinnedMeshesRenderers.Length; i++)
+				{
+						SetSplatterVector(skinnedMeshesRenderers[i].materials, info, info.pos[i]);
+				}
+				// The plain mesh renderers' entries follow those of the skinned renderers.
+				for (int j = 0; j < meshRenderers.Length; j++)
+				{
+						SetSplatterVector(meshRenderers[j].materials, info, info.pos[skinnedMeshesRenderers.Length + j]);
+				}
+		}
+
+		/// <summary>
+		/// Sends the splat to every material of one renderer, at that renderer's stored position.
+		/// </summary>
+		private void SetSplatterVector(Material[] rendererMaterials, SplatterInfo info, Vector3 rendererPos)
+		{
+				Vector4 splatVector = new Vector4(rendererPos.x, rendererPos.y, rendererPos.z, info.size * SplatterScaleFactor);
+				foreach (Material material in rendererMaterials)
+				{
+						material.SetVector(info.name, splatVector);
 				}
 		}
 
